The routine that copies the "Funzioni Varie" checkboxes and numeric selectors into the central programming table gives its caller nothing back. After it runs, the rest of the application cannot tell whether the operator actually changed anything in this section or whether the table already held the same values. So it cannot mark the programming as modified, or skip a needless send or save. The routine should report whether any byte it owns took a new value. It must write exactly what it writes today, and existing callers must keep working unchanged.

Today GEN_PROG_FUN_VAR is a void method. It walks the controls of the "funzioni varie" section and pushes each one into prog.prog_centrale. Every checkbox is handled by the same four-line pattern. An if on Checked ORs a single bit into a byte, and the else branch ANDs that byte with the complement mask, so 0xFE for bit 1, 0xFD for 2, 0xFB for 4, 0xF7 for 8 and 0xEF for 0x10. Two numeric selectors are cast to byte and stored whole in row 3, columns 16 and 18. A loop then sets two bits per zone for 40 zones in rows 1 and 2.

The only trace the method leaves is the new content of the table. A caller that wants to know whether the operator touched this section would have to copy the whole table beforehand and compare it afterwards. That caller would also need to know exactly which rows and columns this section owns: bytes 16, 17, 18 and 32 to 35 of row 3, plus column i1%32*8+2 of rows 1 and 2. That knowledge belongs in this file, next to the code that writes those bytes. So the sensible place to detect a change is the write itself.

I want each write to compare the byte before and after, and the method to return true if any of them differs. The least disruptive way is to change the return type from void to bool. The method is called as a plain statement, for instance FunVar.GEN_PROG_FUN_VAR(); in the tests. Such a call still compiles and discards the value, so nothing that calls it today has to change. It would only break if someone bound the method to a void-returning delegate type, which is probably not the case but is worth checking once.

There are two obvious ways to get the comparison. One is to wrap each of the twenty checkbox blocks with a saved copy of the byte and a comparison. That would almost double the size of a method that is already mostly repetition. The other is to move the set-or-clear logic into one small helper that takes row, column, bit and the desired state, applies it and returns whether the byte changed. The helper already has to exist in some form, because the zone loop and the section flags use the identical pattern. Each four-line block then collapses into one call, and the masks are no longer written by hand. I take the helper. It removes the chance that a future checkbox gets a mask that does not match its bit, such as 0xFB paired with bit 8.

The helper takes the bit as a byte and clears it with (byte)(0xFF ^ bit). I avoid (byte)~bit, because ~ on a byte yields a negative int, and the cast would throw if the project were ever built in checked mode. XOR with 0xFF always stays between 0 and 255. For the five bits used here it gives exactly the old constants: 0xFF ^ 0x01 is 0xFE, and 0xFF ^ 0x10 is 0xEF. The value before the write is held in an int and compared with the byte afterwards. That works whatever integral element type the table probably has, and the existing (byte) assignments suggest byte.

The two numeric selectors need a second helper that stores a whole byte and reports a change. I keep the (byte) cast of the decimal at the call site, exactly as now. The comment about dropped fractions and OverflowException outside 0 to 255 stays true, because that behaviour does not move. I do not clamp or validate. That would be a different change, and it would alter what the method does with values it currently rejects.

Accumulation matters. I write modificato |= helper(...), not modificato = modificato || helper(...). The short-circuit form would stop calling the helper once the first change had been found, so every later checkbox would silently stop being written. The non-short-circuit |= on bool evaluates the right side every time. Every byte is written in the same order as today, and the flag just collects the result.

Order of writes is preserved. Bytes 32 and 33/34 come first, then byte 17 with its five bits, then byte 35, then the two numeric bytes, then the jammer bit 0x04 of byte 32, then the zone loop. Byte 32 is still touched twice, at the start for bits 1 and 2 and later for bit 4. That does not affect the result, because each helper call compares only its own before and after.

In the zone loop the row and column expressions stay exactly as they are: 1+i1/32 and i1%32*8+2. Zone 35 still lands in row 2, column 26, as the comment above the loop says. Zones 0 to 31 still fill row 1. Each iteration becomes two helper calls, one for bit 0x01 from zona_xx_aes_ck and one for bit 0x02 from zona_xx_din_ck.

Take byte 3,32 holding 0x05 before the call, with bil_zone_ck checked, ric_all_zone_ck unchecked and prg_jammer_rad_ck checked. Today the byte ends at 0x05. With the new code it also ends at 0x05, and none of those three calls reports a change. If ric_all_zone_ck is checked instead, the byte becomes 0x07 in both versions, and the method now returns true. As a second case, say num_aes_ud shows 3 while byte 3,16 already holds 3. The byte is rewritten with the same value and no change is reported. If the selector shows 4, the byte becomes 4 and the method reports a change.

Edge cases are few. A byte that is rewritten to its existing value counts as unchanged, which is what a caller deciding whether to resend wants. Bits outside the ones this section owns are never modified, as before, so they never trigger a report. An OverflowException from a numeric selector still escapes before the return, so the caller gets an exception rather than a misleading false. The Fun_var_lb_Click reset path is untouched: it reloads defaults and redisplays them, and does not call this method.

The header comment describes the method only as copying the controls into the table. I extend it by one sentence saying that the method now reports whether any of its bytes changed, so the comment stays accurate. The remark about byte 17 using five bits and the one about the jammer bit beside the first two bits of byte 32 remain correct as written.

A test should pin down three things. First, calling the method twice in a row with the same control states returns true or false the first time, depending on the table, and false the second time. Second, toggling a single checkbox, for instance sir_area_t_ck, makes the next call return true and flips only bit 0x10 of byte 3,17. Third, with all checkboxes unchanged, bytes 3,32 to 3,35, 3,17 and the zone columns come out bit-for-bit identical to what the old code produced. Setting one zone flag such as zona_xx_din_ck[35] should be reported, and should touch only row 2, column 26.

@@ -3,7 +3,7 @@
  * prog.prog_centrale, and offers to reset the section. Each checkbox owns one bit: it is set with
  * OR when checked and cleared with an AND mask of its complement, so other bits in that byte keep
  * their values. Row 3 takes the section-wide flags and counts, while rows 1 and 2 take two bits
- * per zone.
+ * per zone. GEN_PROG_FUN_VAR returns true when at least one of the bytes it owns took a new value.
  */
 using System;
 using System.Windows.Forms;
@@ -12,110 +12,69 @@
 {
 	public partial class fun_var_co : System.Windows.Forms.UserControl {
 		
-		public void GEN_PROG_FUN_VAR()
+		public bool GEN_PROG_FUN_VAR()
 			{
+				// |= on bool always evaluates the right side, so every byte is still written.
+				bool modificato = false;
+
 				//funz. varie			
-				if (bil_zone_ck.Checked)
-				prog.prog_centrale[3,32] |=  1;
-				else
-				prog.prog_centrale[3,32] &= 0xFE;
-				if (ric_all_zone_ck.Checked)
-				prog.prog_centrale[3,32] |=  2;
-				else
-				prog.prog_centrale[3,32] &= 0xFD;
-				if (ins_vel_area_a_ck.Checked)
-				prog.prog_centrale[3,33] |=  1;
-				else
-				prog.prog_centrale[3,33] &= 0xFE;
-				if (ins_vel_area_b_ck.Checked)
-				prog.prog_centrale[3,33] |=  2;
-				else
-				prog.prog_centrale[3,33] &= 0xFD;
-				if (ins_vel_area_c_ck.Checked)
-				prog.prog_centrale[3,33] |=  4;
-				else
-				prog.prog_centrale[3,33] &= 0xFB;
-				if (ins_vel_area_d_ck.Checked)
-				prog.prog_centrale[3,33] |=  8;
-				else
-				prog.prog_centrale[3,33] &= 0xF7;
-				if (rap_dis_area_a_ck.Checked)
-				prog.prog_centrale[3,34] |=  1;
-				else
-				prog.prog_centrale[3,34] &= 0xFE;
-				if (rap_dis_area_b_ck.Checked)
-				prog.prog_centrale[3,34] |=  2;
-				else
-				prog.prog_centrale[3,34] &= 0xFD;
-				if (rap_dis_area_c_ck.Checked)
-				prog.prog_centrale[3,34] |=  4;
-				else
-				prog.prog_centrale[3,34] &= 0xFB;
-				if (rap_dis_area_d_ck.Checked)
-				prog.prog_centrale[3,34] |=  8;
-				else
-				prog.prog_centrale[3,34] &= 0xF7;
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,32,0x01,bil_zone_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,32,0x02,ric_all_zone_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,33,0x01,ins_vel_area_a_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,33,0x02,ins_vel_area_b_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,33,0x04,ins_vel_area_c_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,33,0x08,ins_vel_area_d_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,34,0x01,rap_dis_area_a_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,34,0x02,rap_dis_area_b_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,34,0x04,rap_dis_area_c_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,34,0x08,rap_dis_area_d_ck.Checked);
 				// Byte 17 uses five bits, 0x01 to 0x10, the fifth driven by sir_area_t_ck.
-				if (sir_area_a_ck.Checked)
-				prog.prog_centrale[3,17] |=  1;
-				else
-				prog.prog_centrale[3,17] &= 0xFE;
-				if (sir_area_b_ck.Checked)
-				prog.prog_centrale[3,17] |=  2;
-				else
-				prog.prog_centrale[3,17] &= 0xFD;
-				if (sir_area_c_ck.Checked)
-				prog.prog_centrale[3,17] |=  4;
-				else
-				prog.prog_centrale[3,17] &= 0xFB;
-				if (sir_area_d_ck.Checked)
-				prog.prog_centrale[3,17] |=  8;
-				else
-				prog.prog_centrale[3,17] &= 0xF7;
-				if (sir_area_t_ck.Checked)
-				prog.prog_centrale[3,17] |=  0x10;
-				else
-				prog.prog_centrale[3,17] &= 0xEF;
-				if (beep_area_a_ck.Checked)
-				prog.prog_centrale[3,35] |=  1;
-				else
-				prog.prog_centrale[3,35] &= 0xFE;
-				if (beep_area_b_ck.Checked)
-				prog.prog_centrale[3,35] |=  2;
-				else
-				prog.prog_centrale[3,35] &= 0xFD;
-				if (beep_area_c_ck.Checked)
-				prog.prog_centrale[3,35] |=  4;
-				else
-				prog.prog_centrale[3,35] &= 0xFB;
-				if (beep_area_d_ck.Checked)
-				prog.prog_centrale[3,35] |=  8;
-				else
-				prog.prog_centrale[3,35] &= 0xF7;
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,17,0x01,sir_area_a_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,17,0x02,sir_area_b_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,17,0x04,sir_area_c_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,17,0x08,sir_area_d_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,17,0x10,sir_area_t_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,35,0x01,beep_area_a_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,35,0x02,beep_area_b_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,35,0x04,beep_area_c_ck.Checked);
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,35,0x08,beep_area_d_ck.Checked);
 				// Decimal to byte casts drop the fraction and throw OverflowException outside 0 to
 				// 255.
-				prog.prog_centrale[3,16] = (byte)num_aes_ud.Value;
-				prog.prog_centrale[3,18] = (byte)rip_chk_gua_rad_ud.Value;
+				modificato |= IMPOSTA_BYTE_FUN_VAR(3,16,(byte)num_aes_ud.Value);
+				modificato |= IMPOSTA_BYTE_FUN_VAR(3,18,(byte)rip_chk_gua_rad_ud.Value);
 				// Bit 0x04 of byte 32 sits beside the two bits written at the start of the method.
-				if (prg_jammer_rad_ck.Checked==true)
-				prog.prog_centrale[3,32] |=  4;
-				else
-				prog.prog_centrale[3,32] &= 0xFB;
+				modificato |= IMPOSTA_BIT_FUN_VAR(3,32,0x04,prg_jammer_rad_ck.Checked==true);
 
 				
 				// Zone i1 maps to row 1+i1/32, column i1%32*8+2: zones 0 to 31 fill row 1, and 32
 				// to 39 restart at column 2 of row 2; i1=35 gives row 2, column 26.
 				for(int i1=0;i1<40;i1++)
 					{
-						if (zona_xx_aes_ck[i1].Checked==true)
-						prog.prog_centrale[1+i1/32,i1%32*8+2] |= 0x01;
-						else
-						prog.prog_centrale[1+i1/32,i1%32*8+2] &= 0xFE;
-						if (zona_xx_din_ck[i1].Checked==true)
-						prog.prog_centrale[1+i1/32,i1%32*8+2] |= 0x02;
-						else
-						prog.prog_centrale[1+i1/32,i1%32*8+2] &= 0xFD;
+						modificato |= IMPOSTA_BIT_FUN_VAR(1+i1/32,i1%32*8+2,0x01,zona_xx_aes_ck[i1].Checked==true);
+						modificato |= IMPOSTA_BIT_FUN_VAR(1+i1/32,i1%32*8+2,0x02,zona_xx_din_ck[i1].Checked==true);
 					}
+
+				return modificato;
+			}
+
+		// Sets or clears one bit of prog.prog_centrale and reports whether the byte changed.
+		// 0xFF ^ bit gives the clearing mask (0xFE for 0x01 ... 0xEF for 0x10) without a negative value.
+		private bool IMPOSTA_BIT_FUN_VAR(int riga, int col, byte bit, bool attivo)
+			{
+				int prima = prog.prog_centrale[riga,col];
+				if (attivo)
+				prog.prog_centrale[riga,col] |= bit;
+				else
+				prog.prog_centrale[riga,col] &= (byte)(0xFF ^ bit);
+				return prog.prog_centrale[riga,col] != prima;
+			}
+
+		// Stores a whole byte of prog.prog_centrale and reports whether its value changed.
+		private bool IMPOSTA_BYTE_FUN_VAR(int riga, int col, byte valore)
+			{
+				int prima = prog.prog_centrale[riga,col];
+				prog.prog_centrale[riga,col] = valore;
+				return prog.prog_centrale[riga,col] != prima;
 			}
 
 		private void Fun_var_lb_Click(object sender, EventArgs e)
